When ALTER AUTHORIZATION targets an object that cannot hold an owner, the ownership change is dropped without any message and still counts as resolved. Report it during generation, as failed lookups already are, so users can tell the statement had no effect. Resolution results must stay the same.

Once both the entity and the principal are found, ResolveLinks has two ways to apply the ownership. An IOwnerObject receives PrincipalId and PrincipalName, and any other SqlObject receives PrincipalId alone. An entity that is neither falls through the inner test, nothing is written, and the method returns true. The comment there admits this, but nobody reading the generated output is told. A lookup miss does log an error while generating, so this is the one outcome where the statement is lost in silence.

I want a final branch that calls DataObjectsStore.SaveError when generate is true, opening with the same "ALTER AUTHORIZATION statement ignored" wording and naming the object class, the entity and the principal. Flattening the nested test into an else-if chain makes the three outcomes read side by side, and the two existing assignments keep their order and conditions.

I considered returning false and recording a dependency, as a lookup miss does. That would be wrong here: both objects exist, so there is nothing left to wait for, and a later pass would probably meet the same entity and fail again. Returning true stays right, and only the message is new. Logging without checking generate would probably repeat the message across resolution passes, so the branch is tied to that flag. Whether callers treat any saved error as more than a message still has to be checked, since such statements would now produce one.

Take a Certificate: it gets the id and the name and logs nothing, under both the present and the new lines. Take an entity that is neither IOwnerObject nor SqlObject, with generate true: today it gives true and no message, afterwards true and one error. With generate false it gives true and no message in both cases. A test should pin down those last two, and also that dependentObjects stays untouched in this branch. The header comment describes when errors are logged, so it needs to cover this case too.

@@ -3,7 +3,8 @@
  * entity by type and name, then finds the new principal among users, then writes the principal's
  * id onto the entity, and also the principal's name when the entity is an IOwnerObject. It writes
  * no row of its own. On any lookup miss it logs an error only while generating, records a
- * dependency and returns false.
+ * dependency and returns false. When the entity is found but cannot hold an owner, it also logs
+ * an error only while generating, but records no dependency and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,20 @@
 			}
 
 			// An IOwnerObject such as Certificate gets both the id and the name, and any other
-			// SqlObject gets only the id. Any other kind of entity is left unchanged but still
-			// counts as resolved.
+			// SqlObject gets only the id. Any other kind of entity is left unchanged and reported
+			// while generating, but still counts as resolved, because another pass cannot help.
 			if (entityObject is IOwnerObject ownerObject)
 			{
 				ownerObject.PrincipalId = principalObject.Id;
 				ownerObject.PrincipalName = principalObject.Name;
 			}
-			else
+			else if (entityObject is SqlObject sqlObject)
 			{
-				if (entityObject is SqlObject sqlObject)
-				{
-					sqlObject.PrincipalId = principalObject.Id;
-				}
+				sqlObject.PrincipalId = principalObject.Id;
+			}
+			else if (generate)
+			{
+				DataObjectsStore.SaveError(string.Format("ALTER AUTHORIZATION statement ignored for {0} ‘{1}’. Principal ‘{2}’ cannot be set as owner of this kind of object.", entityObject.ObjectClass, m_entityName, m_principalName));
 			}
 
 			return true;
